The firewall precheck reports the machine's local IP addresses along with its result, but those addresses are looked up once and then reused for every later check. If the machine joins another network, or the first check runs before any network is up, the report keeps showing addresses that no longer apply.

Callers should be able to ask for the addresses as they are now when they run the check. An up-to-date lookup should also become the list that later checks reuse. Existing calls must keep compiling and keep reporting what they report today.

CheckFirewallRule fills a list named errorFirewallIps and hands it to the response through the AntivirusApplications field. The list comes from the static NetworkExceptionErrorManager.InboundBlockIPs whenever that is not null. Only when it is null does the method call NetworkHelper.GetLocalIpAddresses and store the outcome there. The first check that gets this far with nothing stored therefore decides what every later check reports, for as long as the static keeps that value.

That suits a series of checks run close together, but it goes wrong when the network changes in between. A laptop that moves from a cable to a wireless network, or gets a new lease, has different addresses from the ones stored. The condition tests only for null, so an empty list counts as a stored answer too. If the first lookup finds nothing because no adapter is up, the report stays empty even after the machine is connected.

Suppose the static holds a list with only address A, and the machine has since moved to address B. Under the present lines the null test succeeds, the method takes the stored list, and AntivirusApplications contains A. Nothing in the arguments lets the caller say otherwise. With the new lines, a caller that passes FirewallAddressSource.Current gets a list containing B, and InboundBlockIPs then refers to that same list. A caller that passes three arguments before any such refresh still gets A.

The second case is the empty one. If the stored list has zero entries, the present code returns those zero entries on every call. With Current, the lookup runs again and the response carries whatever the machine has at that moment. With Remembered, the empty list is still returned, because it is not null. I leave that alone on purpose: treating empty as missing would change what existing calls get and would add a lookup to each check on a machine that is offline.

The simplest alternative is to drop the stored list and look the addresses up on every call. I decide against it because it changes the result of existing calls, and because InboundBlockIPs is a member of another class and is probably read elsewhere. I would have to check who depends on it before taking it away. Letting the caller choose leaves the default as it is and solves the problem for whoever has it.

I also consider an optional fourth parameter on the existing method. The class implements IMigrationPreCheck and IPreCheckService, and one of them probably declares the method with three parameters. A method with an extra optional parameter does not satisfy such a declaration in C#, so the class would stop compiling. A separate overload avoids this: the three-argument method keeps its signature and passes FirewallAddressSource.Remembered on. The whitelisting code calls it with UseAllowRules, Profile and RuleOptions and reads Precheck.Firewall, and that call still binds to the same signature.

For the type of the new argument I prefer a small enum to a bool. The method already starts with a bool, and a second one at the end would make a call such as one with true in both positions hard to read. Remembered and Current say what the caller gets. Remembered comes first, so it is also the default value of the enum, which matches the behaviour callers have now.

The lookup itself moves into a private static helper, GetReportedAddresses. It reads InboundBlockIPs once into a local variable, returns that list when it exists and the caller has not asked for Current, and otherwise performs the lookup and stores it. When nothing is stored yet, both choices lead to the same lookup, so the very first check does not depend on the argument. The call sits where the old block sits, after the ValidateMigration step, so the order of work in the method does not move.

One detail matters for responses that have already been handed out. AntivirusApplications receives the very list that the static holds, not a copy. If a refresh cleared and refilled that list, an earlier response would silently change its contents. The helper therefore builds a new list and points the static at it, so the older response keeps address A while the new one shows B. If the lookup throws, the assignment is never reached and the previous list stays in place, while the exception reaches the caller as it does for a first lookup today.

A refresh has one effect beyond the call that asks for it: later checks with Remembered report the refreshed list. I want that, because two different address lists in circulation would be more confusing than one recent one. The helper also writes one log line with the number of addresses found, but only when it replaces a list that already exists. Existing calls never reach that line by way of a refresh, so their log output stays the same. The firewall verdict does not depend on the choice, since the failure code still follows status alone: 2498 when it is true and 0 when it is false.

The comments need to follow. The description at the top says that the list is cached in the static, which is no longer the whole story once a caller can replace it. The comment beside AntivirusApplications should mention that the response shares its list with InboundBlockIPs, because that is the reason for replacing it. The new overload is available on the class itself only. Code that holds the object through an interface cannot reach it yet, and widening an interface would force every other implementation to follow, so I leave that for when it is needed.

Tests should put a known list into InboundBlockIPs and pin down three things. The three-argument call returns that same list instance. A call with Current returns a different instance, leaves InboundBlockIPs pointing to it, and does not touch the contents of the old list. A following call with Remembered then returns the refreshed instance. A further case with an empty stored list should show that Remembered still reports it as empty. Since the static outlives a single test, each test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * calls RepairMigrationResponse to give every other precheck section a fresh default object.
  * CheckFirewallRule queries the firewall through netsh, resolved via the profile, and reports the
  * result together with a list of local IP addresses. That list is cached in the static
- * NetworkExceptionErrorManager.InboundBlockIPs. ResetMigrationId uses IsMigrationStarted to decide
+ * NetworkExceptionErrorManager.InboundBlockIPs and reused, unless the caller asks for the current
+ * addresses, which then replace it. ResetMigrationId uses IsMigrationStarted to decide
  * whether to clear the current migration id, then resets the scan and connection state.
  */
 using System;
@@ -19,6 +20,22 @@
 
 namespace Migration
 {
+    /// <summary>
+    /// tells the firewall precheck which local addresses to report
+    /// </summary>
+    public enum FirewallAddressSource
+    {
+        /// <summary>
+        /// the list found by an earlier check, or a new lookup when there is none
+        /// </summary>
+        Remembered,
+
+        /// <summary>
+        /// a new lookup, which also becomes the remembered list
+        /// </summary>
+        Current
+    }
+
     public sealed partial class PreCheckService : IMigrationPreCheck, IPreCheckService
     {
         /// <summary>
@@ -71,6 +88,20 @@
         /// <returns></returns>
         public MigrationResponse CheckFirewallRule(bool isStateCheck, IPreCheckService profile, FirewallOptions ruleOptions)
         {
+            return CheckFirewallRule(isStateCheck, profile, ruleOptions, FirewallAddressSource.Remembered);
+        }
+
+        /// <summary>
+        /// Checks for firewall rules and applies based on configuration, and lets the caller
+        /// choose which local addresses are reported with the result
+        /// </summary>
+        /// <param name="isStateCheck"></param>
+        /// <param name="profile"></param>
+        /// <param name="ruleOptions"></param>
+        /// <param name="addressSource">where the reported local addresses come from</param>
+        /// <returns></returns>
+        public MigrationResponse CheckFirewallRule(bool isStateCheck, IPreCheckService profile, FirewallOptions ruleOptions, FirewallAddressSource addressSource)
+        {
             logger.Info(logType, "adding firewall rule, AddFirewallAutomatically disabled");
             string exeName = "netsh.exe";
             string exePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), exeName);
@@ -87,19 +118,7 @@
                 bool isRuleAdded = ValidateMigration(isStateCheck, profile, ruleOptions);
             }
 
-            List<string> errorFirewallIps;
-
-            // Local addresses are computed on the first call and stored in the static
-            // InboundBlockIPs, so later calls reuse that list.
-            if (NetworkExceptionErrorManager.InboundBlockIPs != null)
-            {
-                errorFirewallIps = NetworkExceptionErrorManager.InboundBlockIPs;
-            }
-            else
-            {
-                errorFirewallIps = NetworkHelper.GetLocalIpAddresses().ToList();
-                NetworkExceptionErrorManager.InboundBlockIPs = errorFirewallIps;
-            }
+            List<string> errorFirewallIps = GetReportedAddresses(addressSource);
 
             MigrationResponse response = new MigrationResponse { Precheck = new SystemInfo() };
 
@@ -109,13 +128,39 @@
             // For example, status true gives Success false and FailureCode 2498, while status
             // false gives Success true and FailureCode 0.
             firewallMachineResponse.FailureCode = status ? 2498 : 0;
-            // The IP list is reported through the AntivirusApplications field.
+            // The IP list is reported through the AntivirusApplications field. It is the same list
+            // object that InboundBlockIPs holds, not a copy.
             firewallMachineResponse.AntivirusApplications = errorFirewallIps;
 
             response.Precheck.Firewall = firewallMachineResponse;
 
             logger.Info(logType, string.Format("Firewall message formed, firewall check success{0}", response.Precheck.Firewall.Success));
             return response;
+        }
+
+        /// <summary>
+        /// gets the local addresses that are reported with the firewall result
+        /// </summary>
+        /// <param name="addressSource"></param>
+        /// <returns></returns>
+        private static List<string> GetReportedAddresses(FirewallAddressSource addressSource)
+        {
+            List<string> remembered = NetworkExceptionErrorManager.InboundBlockIPs;
+            if (remembered != null && addressSource != FirewallAddressSource.Current)
+            {
+                return remembered;
+            }
+
+            // A new list replaces the remembered one instead of being written into it, because
+            // earlier responses may still hold that list.
+            List<string> current = NetworkHelper.GetLocalIpAddresses().ToList();
+            NetworkExceptionErrorManager.InboundBlockIPs = current;
+
+            if (remembered != null)
+            {
+                logger.Info(logType, string.Format("Local addresses looked up again, {0} found", current.Count));
+            }
+            return current;
         }
 
         /// <summary>
